Picking a user from the type-ahead list in the member date-renewal dialog is unreliable. After one user has been picked, typing something that no longer matches that user can blank the search box while the user is still typing. Choosing the same user a second time from the list does nothing at all. A pick should put that user's display name in the box, close the list and leave the caret at the end. Later typing should filter normally, and no selection bookkeeping inside the list should overwrite or erase what the user typed.

The picker works through two handlers. FuzzyTextBox_TextChanged filters vm.UserList by name, code and usercard. When anything matches, it assigns a fresh list to listBox.ItemsSource and shows listBox. When nothing matches, it hides listBox and leaves ItemsSource as it was. ListBox_SelectionChanged copies the selected item's displayname into FuzzyTextBox.Text and hides the list. The two handlers feed each other, and neither is guarded against that.

The first problem is that a pick leaves the item selected in listBox. Suppose the user picks a technician whose name is "zhang", and the box now reads that person's displayname. The user then clears it and types "w", which matches only some other technician. TextChanged assigns a new list to ItemsSource that no longer contains the selected object. The ListBox drops the selection it can no longer hold and raises SelectionChanged. SelectedItem is now null, so the handler's null-conditional yields null and FuzzyTextBox.Text is set to null. That blanks the box in the middle of typing. The "w" is gone, and a nested TextChanged runs with an empty keyword, which matches every user. The same lingering selection causes the second symptom. If the user reopens the list and clicks the user who is still selected, the ListBox sees no change, raises no SelectionChanged, and the pick is silently ignored.

The second problem is re-entrancy at the moment of a pick. Assigning FuzzyTextBox.Text inside SelectionChanged raises TextChanged synchronously. That TextChanged re-runs the filter against the displayname. If the displayname also matches name, code or usercard, it rebinds ItemsSource and makes listBox visible again. All of this happens while the selection event for that same list is still being handled. The outer handler hides the list afterwards, so the user does not see it. Still, rebinding a selector from inside its own SelectionChanged invites another nested selection event. A pick should not cause a refilter at all.

I want a pick to be a single self-contained step. I add a private flag that is raised while the handler writes the picked name. TextChanged returns immediately while the flag is up, so writing the name neither refilters nor rebinds. Inside the flagged region I also set listBox.SelectedItem back to null, so no selection outlives the pick. The flag sits in a try/finally so that an exception cannot leave it stuck and disable filtering for good. After that the list is hidden as before.

Clearing the selection raises SelectionChanged again, now with no item. For that reason the handler must ignore events whose SelectedItem is not a t_technician_infoDto and simply return. That guard also covers any other way the list ends up without a selection, such as rebinding. Neither case may reach FuzzyTextBox.Text. The type test uses the same is-pattern style already used in FuzzyTextBox_GotFocus. I also move the caret to the end of the new text so the user can keep editing from there. If displayname is null, the TextBox turns the null into an empty string, so reading Text.Length is safe.

I considered an alternative the code itself hints at. The handler could skip the rebinding when the new filtered list contains the selected item, or TextChanged could keep the old ItemsSource when the results look the same. Either approach keeps the selection alive and only narrows the window in which the null pick happens. The "pick the same user again" case would stay broken. I also considered unhooking and rehooking TextChanged around the assignment. That would hard-code the wiring in two places. A flag is simpler and keeps the XAML wiring untouched.

While working in TextChanged, I compute the lowercased keyword once instead of up to three times per user. It gives exactly the same matches, so the name, code and usercard tests and the empty-box behaviour stay as they are. FuzzyTextBox_GotFocus still calls the filter with null arguments. That call reaches the filter whenever the flag is down, which is always true outside a pick, so focusing the box still shows the filtered list. FuzzyTextBox_LostFocus is unaffected.

Two examples show the difference. Today, after a pick, typing "w" so that only another technician matches leaves the box empty and shows every user. With the change, the earlier selection was cleared at pick time, so the rebind raises nothing and the box keeps "w" with the one matching technician listed. Today, clicking the technician who is still selected does nothing. With the change, the click always registers as a new selection, so the displayname is written and the list closes.

A test should check three things. First, picking an item leaves FuzzyTextBox.Text equal to its displayname and listBox with no selection and hidden. Second, typing text that excludes the previously picked user keeps the typed text and lists only the matches. Third, picking the same user twice in a row writes the name both times. A fourth check covers a user whose displayname also matches a name, code or usercard: picking that user must not make listBox visible again.

@@ -22,6 +22,10 @@
         //绑定数据模型
         private MemberReNewDateViewModel vm;
 
+        // Raised while a pick writes its displayname into FuzzyTextBox, so the TextChanged that
+        // this raises does not refilter and rebind listBox underneath the selection being handled.
+        private bool _isApplyingPick;
+
         public MemberReNewDateView(t_vip_infoDto member) : base()
         {
             InitializeComponent();
@@ -41,15 +45,42 @@
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            FuzzyTextBox.Text = ((t_technician_infoDto)(sender as ListBox).SelectedItem)?.displayname;
-            (sender as ListBox).Visibility = Visibility.Hidden;
+            var list = sender as ListBox;
+            // Clearing the selection below, or rebinding ItemsSource, raises this handler again
+            // with no item; that must not overwrite or wipe the text in FuzzyTextBox.
+            if (list == null || !(list.SelectedItem is t_technician_infoDto picked))
+            {
+                return;
+            }
+            _isApplyingPick = true;
+            try
+            {
+                FuzzyTextBox.Text = picked.displayname;
+                FuzzyTextBox.CaretIndex = FuzzyTextBox.Text.Length;
+                // No selection may outlive the pick: a stale one is dropped (and reported as a
+                // null pick) when typing rebinds the list, and it would block picking the same
+                // user again.
+                list.SelectedItem = null;
+            }
+            finally
+            {
+                _isApplyingPick = false;
+            }
+            list.Visibility = Visibility.Hidden;
         }
 
         private void FuzzyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Text written by a pick is not a search; refiltering here would rebind listBox while
+            // its own SelectionChanged is still running.
+            if (_isApplyingPick)
+            {
+                return;
+            }
             // Lowercases both sides and tests name, code and usercard. Empty text is contained in
             // every string, so an empty box lists every user.
-            var selectUserList = vm.UserList.Where(i => i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower()) || i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())|| i.usercard.ToLower().Contains(FuzzyTextBox.Text.ToLower())).ToList();
+            var keyword = FuzzyTextBox.Text.ToLower();
+            var selectUserList = vm.UserList.Where(i => i.name.ToLower().Contains(keyword) || i.code.ToLower().Contains(keyword) || i.usercard.ToLower().Contains(keyword)).ToList();
             if (selectUserList.Count > 0)
             {
                 listBox.ItemsSource = selectUserList;
